Each faction keeps a dictionary of how many objects of each type it owns. Nothing in the struct creates that dictionary or its keys. Every place that builds a faction has to remember to add each key itself, and the UI throws as soon as it reads a type that was never added. Counts can also be driven below zero, and there is no safe way to read a count or a faction's total.

A faction should be able to come into being with every object type already counted at zero. Reading a count should never throw, adjusting a count should never go negative, and a total should be easy to get.

The `Faction` struct today is four public fields and nothing else. The interesting one is `numberOfObjectsOfTypeInFaction`, a `Dictionary<ObjectType,int>`. Its own doc comment already states the hazard: the UI reads Station, Gatherer, Trader and Settler from every faction and Data from entry 0, so those keys must exist or the indexer throws. The struct does nothing to make that true. A `new Faction()` leaves the dictionary null. Creating it and seeding the keys falls to whoever builds the faction.

From what I know of the rest of the program, the handler fills in `number`, `factionName` and `color` field by field. It sets `numberOfObjectsOfTypeInFaction[ObjectType.Unspecified] = 0` explicitly. Elsewhere it decrements the Settler count through the indexer with `--`. So the seeding is scattered, and it is easy to miss a type, especially when a new `ObjectType` value is added later.

Take a concrete case. Suppose a faction is built with a fresh dictionary and only Station is set to 0. Reading `numberOfObjectsOfTypeInFaction[ObjectType.Gatherer]` throws `KeyNotFoundException`. With the change, a faction built through the new three-argument constructor holds all eight keys, Data through Unspecified, each at 0. Reading Gatherer gives 0 and nothing throws.

The fix belongs in the struct itself, because the struct's own comment is what defines the invariant. I am adding a constructor taking `number`, `factionName` and `color`. It assigns every field, then fills the dictionary. In a struct constructor under the C# versions Unity uses, all fields must be definitely assigned before an instance method is called. So the four assignments come first and the seeding call comes last. The parameterless constructor that structs always have stays available. Existing code that does `new Faction()` and then sets fields keeps compiling and behaving as before. Code that writes to the dictionary through the indexer also keeps working exactly as now, since the field keeps its name and type.

The seeding is a public method, `EnsureAllTypesCounted`, rather than private constructor code. Factions built the old way can call it too, and it is safe to call again. It creates the dictionary only when it is null and adds a 0 entry only for keys that are missing. Counts that are already there stay untouched. That idempotence matters because a faction may be partly seeded, as the handler's explicit Unspecified assignment suggests.

To walk every type I loop from `ObjectType.Data` up to `ObjectType.Unspecified` with a plain `for` over the enum. I considered `Enum.GetValues`, but it needs `using System;`. In a file where a bare `Object` already names the project's own unit class, pulling in `System` invites confusion with `System.Object`, for no real gain. The range loop does rely on Data staying first and Unspecified staying last. I am writing that into the doc comment of the Unspecified entry, so the ordering rule sits next to the values. The enum comment already carries an ordering rule for the dropdown, so one more fits its style.

Reading goes through `GetCount`, which uses `TryGetValue` and returns 0 for a missing key or a null dictionary. It is the non-throwing counterpart to the indexer. The indexer itself is unchanged, so code that wants the throw, or already relies on seeded keys, gets what it gets today.

Writing goes through `ChangeCount(type, delta)`. It seeds first, then stores `Mathf.Max(0, GetCount(type) + delta)` and returns the new value. With a Settler count of 0, `ChangeCount(ObjectType.Settler, -1)` leaves 0, where today's `--` on the indexer leaves -1. Only callers who switch to `ChangeCount` see the clamp. The existing decrement still produces -1, since I am not touching callers. `Mathf` comes from UnityEngine, which the file already imports.

`TotalCount` sums every entry except Unspecified. The enum documents Unspecified as the "no type" marker, so adding it would mix a sentinel into a real total. For example, with Station 1, Gatherer 3, Trader 2 and Unspecified 0, the total is 6. A null dictionary gives 0 rather than an exception.

There is one struct subtlety, and the existing summary comment already hints at it. Copies share the dictionary reference, so counts changed through any copy are visible to all copies once the dictionary exists. But if the dictionary is still null, `EnsureAllTypesCounted` assigns a new dictionary to whichever copy it runs on. Called on the temporary that `factions[i]` returns from a list, that new dictionary is lost. I am stating this in the method's comment and widening the struct summary: seed the stored faction, or use the constructor, before handing out copies. Through the constructor the problem does not arise, because the dictionary exists from the start. I am also mending the dictionary field's comment, which today implies the keys are purely the caller's burden. It now says the constructor and the seeding method provide them. The comment on `ObjectStats.factionNumber` gains a note that it indexes the owning faction, whose counts are kept per type.

Nothing here changes stored data, enum values or their order, or any existing field name. Every caller line I know of still compiles unchanged. The handler's field-by-field construction, its explicit Unspecified assignment and its Settler decrement all still work. The two-argument `Faction(...)` call in scene assets appears to be a helper of its own in that class, not a constructor of this struct, so the new three-argument constructor does not collide with it. That still has to be checked when wiring things up.

A test should pin down several behaviours. The constructor leaves exactly one key per enum value, all at 0. `EnsureAllTypesCounted` on a faction with Station already at 5 keeps the 5 and adds the rest. `GetCount` returns 0 on a default-constructed faction without throwing. `ChangeCount` clamps at 0 and returns the stored value. `TotalCount` ignores Unspecified. Another test should confirm that a change made through one copy of a constructed faction is seen through another copy, since that shared-reference behaviour is what the rest of the program leans on.

@@ -2,7 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// UIManager casts the dropdown index straight to this enum, so the dropdown options must follow
-/// this order.
+/// this order. Every Faction keeps a count for each of these values.
 /// </summary>
 public enum ObjectType
 {
@@ -15,6 +15,7 @@
     Settler,
     /// <summary>
     /// Used as the "no type" marker when nothing is tracked.
+    /// Keep it last: faction counting walks the values from Data up to this one.
     /// </summary>
     Unspecified
 }
@@ -99,11 +100,12 @@
 
     public int currentTask; // This lets them do tasks in "sequential order" as needed or desired.
     public int turnsBeforeResupplyRemaining; // Counter when out of resource...
-    public int factionNumber;
+    public int factionNumber; // index of the owning Faction, which keeps counts per ObjectType.
 }
 /// <summary>
 /// A struct, so a copy taken from a list or dictionary is separate; the dictionary inside is still
-/// a shared reference.
+/// a shared reference, so counts changed through any copy are seen by all copies once the
+/// dictionary exists. Seed the stored faction (or use the constructor) before handing out copies.
 /// </summary>
 public struct Faction
 {
@@ -112,7 +114,84 @@
     public Color color;
     /// <summary>
     /// UIManager reads Station, Gatherer, Trader and Settler from every faction and Data from entry
-    /// 0, so those keys must exist in each dictionary or the indexer throws.
+    /// 0, so those keys must exist in each dictionary or the indexer throws. The constructor and
+    /// EnsureAllTypesCounted create a key at 0 for every ObjectType.
     /// </summary>
     public Dictionary<ObjectType,int> numberOfObjectsOfTypeInFaction;
+
+    /// <summary>
+    /// Builds a faction whose count dictionary already holds every ObjectType at 0.
+    /// </summary>
+    public Faction(int number, string factionName, Color color)
+    {
+        this.number = number;
+        this.factionName = factionName;
+        this.color = color;
+        numberOfObjectsOfTypeInFaction = new Dictionary<ObjectType, int>();
+        EnsureAllTypesCounted();
+    }
+
+    /// <summary>
+    /// Creates the dictionary if it is null and adds a 0 entry for every ObjectType that lacks one.
+    /// Existing counts are kept. When the dictionary is null, call this on the stored faction, not a
+    /// copy, or the new dictionary stays on the copy.
+    /// </summary>
+    public void EnsureAllTypesCounted()
+    {
+        if (numberOfObjectsOfTypeInFaction == null)
+        {
+            numberOfObjectsOfTypeInFaction = new Dictionary<ObjectType, int>();
+        }
+        for (ObjectType type = ObjectType.Data; type <= ObjectType.Unspecified; type++)
+        {
+            if (!numberOfObjectsOfTypeInFaction.ContainsKey(type))
+            {
+                numberOfObjectsOfTypeInFaction[type] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Count for the given type, or 0 when the type or the dictionary is missing.
+    /// </summary>
+    public int GetCount(ObjectType type)
+    {
+        int count;
+        if (numberOfObjectsOfTypeInFaction != null && numberOfObjectsOfTypeInFaction.TryGetValue(type, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds delta to the count for the given type and returns the new count. Counts never drop below 0.
+    /// </summary>
+    public int ChangeCount(ObjectType type, int delta)
+    {
+        EnsureAllTypesCounted();
+        int count = Mathf.Max(0, GetCount(type) + delta);
+        numberOfObjectsOfTypeInFaction[type] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of all counts except Unspecified, which is only a marker.
+    /// </summary>
+    public int TotalCount()
+    {
+        int total = 0;
+        if (numberOfObjectsOfTypeInFaction == null)
+        {
+            return total;
+        }
+        foreach (KeyValuePair<ObjectType, int> entry in numberOfObjectsOfTypeInFaction)
+        {
+            if (entry.Key != ObjectType.Unspecified)
+            {
+                total += entry.Value;
+            }
+        }
+        return total;
+    }
 }
